If the close button's picture is missing or unreadable, the snake window fails while building its contents, and the player faces an empty modal window with no way to close it. The window should still offer a working close button and report which image failed and why.

Build unhooks itself from ExposeEvent and then loads cross.png inline, in the same statement that creates closeImage. The Pixbuf constructor throws GLib.GException when the file is absent or cannot be decoded. At that point closeBt does not exist yet, nothing has been placed in the window, and because the handler is already unhooked no later expose tries again. The window is modal and has no title bar, so a missing decoration costs the player both the game and the obvious way out. What happens to the exception beyond the handler probably depends on how the application treats unhandled callback errors.

The picture is only cosmetic; the clickable part is the EventBox around it. So I want the failure contained where the content of that box is produced, with a text cross as the substitute. Moving the unhooking to the end of Build would merely repeat the same failure on every expose, and wrapping all of Build in a catch would hide unrelated faults and still leave no button. I catch only GLib.GException, since that is what the loader raises for file and format problems; anything else keeps propagating.

Take a normal install first: cross.png loads at ViewUtils.scale(25) by ViewUtils.scaleHeight(25) and the box holds the same image as today. Now take the file deleted: today the constructor throws and closeBt is never created. Afterwards the box holds a label reading "X", and standard error gets a line with the full path and the loader's own message. The label requests the same scaled size as the image, so the click area does not shrink to the width of one letter, and it is white so that it reads against the blue (0, 147, 204) background.

The press handler is attached to closeBt, not to its child, so it works with either content. WaitingWT opens this window at 400 by 300 and needs no change. A test should point the image path at a folder without cross.png, expose the window, and check that the button exists, closes the window on a press, and that the game widget is still added.

@@ -73,8 +73,7 @@
             // Unhooking makes the contents get built once even though expose repeats.
             ExposeEvent -= Build;
 
-            var closeImage = new Gtk.Image { Pixbuf = new Pixbuf(Constant.PathImageCommonControls +"cross.png", ViewUtils.scale(25), ViewUtils.scaleHeight(25)) };
-            var closeBt = new EventBox { Child = closeImage };
+            var closeBt = new EventBox { Child = CreateCloseContent() };
             closeBt.ModifyBg(StateType.Normal, new Color(0, 147, 204));
             closeBt.ButtonPressEvent += delegate
             {
@@ -98,6 +97,25 @@
             fix.Put(snakeWT, 0, 0);
         }
 
+        // The window is modal and has no title bar, so the close button must exist even when its
+        // image cannot be loaded. A text cross of the same size is used then.
+        private static Widget CreateCloseContent()
+        {
+            var path = Constant.PathImageCommonControls + "cross.png";
+            try
+            {
+                return new Gtk.Image { Pixbuf = new Pixbuf(path, ViewUtils.scale(25), ViewUtils.scaleHeight(25)) };
+            }
+            catch (GLib.GException ex)
+            {
+                Console.Error.WriteLine("Cannot load close button image '{0}': {1}", path, ex.Message);
+                var label = new Gtk.Label("X");
+                label.SetSizeRequest(ViewUtils.scale(25), ViewUtils.scaleHeight(25));
+                label.ModifyFg(StateType.Normal, new Color(255, 255, 255));
+                return label;
+            }
+        }
+
 
     }
 }
